Overlapping collection moves out of the stock can send the wrong card to the wrong place. Every collection move first flips its card face up and only then moves it. But all of these moves share one piece of state that holds the card and the target. If a second collection move starts before the first flip finishes, the first flip moves the second card, and the first card is never moved. Each collection move from the stock should keep its own card and target until that card arrives, so moves that overlap all land correctly.

The stock helper handles a collection move in two stages. `playCollectionOfOneOperation` detaches the card and asks it to turn face up. The move to the destination panel starts only when the flip reports completion through the callback it was given. That callback is `m_setUpFaceUpCallback.result`. It is a single `SetUpFaceUpCallback` held in a field and created once per stock helper. Before each flip, `setData` writes the card and target into that shared instance. When the flip completes, the stored delegate calls `moveCard(m_cardView, m_to, 0, 0, 0, m_sendEventCollectionOperationCompleted)`, reading whatever the fields hold at that moment.

The doc comment on the class says this outright: each `setData` replaces the previous card and target. Nothing ties a pending flip to the data that was current when it started. The first collection move is correct only if its flip finishes before the next collection move calls `setData`.

Here is a concrete trace. Card A is collected to panel f1, and before A's flip ends, card B is collected to panel f2. Today the calls are `setData(A, f1)`, A's flip with `result`, then `setData(B, f2)`, B's flip with the same `result`. When A's flip completes, the delegate reads B and f2 and moves B to f2. When B's flip completes, it moves B to f2 a second time. A is face up and detached but never moves. The collection-completed event goes out once per finished move, and both of those moves are B's.

The root cause is that the delegate passed to the flip closes over mutable shared state, not over the particular card. The fix is one callback object per move in flight. Each object carries its own card and target and is handed to that card's flip only.

Creating a fresh `SetUpFaceUpCallback` on every collection move would be correct. But the file already avoids per-call delegates elsewhere. `moveCardFromTalonTo` uses `FaceUpAction.acquire(cardView).result`, and the helper keeps its other callbacks as fields built once in the constructor. I follow the same idea here. A static `acquire(cardView, to)` pops a free instance from a stack, or makes a new one when the stack is empty, and fills it in. The instance returns itself to the stack once its card has arrived. Each instance still builds its delegates once, in its private constructor, so reusing an instance allocates nothing.

The instance can only go back to the pool after the move completes, because both the flip callback and the move callback belong to it. So it gets a second delegate, `m_moveCompleted`. That delegate is what goes to `moveCard` instead of passing `m_sendEventCollectionOperationCompleted` straight through. It first releases the instance, then calls `m_sendEventCollectionOperationCompleted` if that is set. The nested class already reads that member without an outer instance, so it is probably a static `Action` on the base helper. Calling it myself keeps the event and its timing: it still fires once, after the card reaches its target, exactly where the move used to invoke it. The null check matches the way the move previously accepted it as an optional callback.

I release before sending the event on purpose. A listener may react to the completion by starting the next collection move synchronously. If this instance is already back on the stack, that next move can reuse it at once and does not have to allocate. This is safe: `m_moveCompleted` reads no instance fields after calling `release`, and it is the same delegate object whoever holds the instance next.

`release` clears the card and target so the pool does not keep `CardView` or `PositionPanel` objects alive between games. It also sets an in-use flag to false and pushes the instance back. The flag makes a second release harmless, so one instance can never sit on the stack twice and be handed to two moves at once. The move delegate checks the same flag and does nothing if the instance is not in use. A flip callback that arrives after release therefore cannot start a move with cleared fields.

The pool is a static `Stack<SetUpFaceUpCallback>` on the nested class. `System.Collections.Generic` is already imported, so no new using is needed. A static pool is shared by every stock helper, which is fine: pooled instances carry no reference to a particular helper, only to the card and panel they were given. `setData` becomes private, and the constructor becomes private as well. Nothing outside the nested class can build or fill an instance except through `acquire`, and so nothing can slip back into sharing one instance between moves.

The field `m_setUpFaceUpCallback` goes away, since nothing reads it once `playCollectionOfOneOperation` acquires a callback per call. It is private to the stock helper, so no caller can depend on it. The public surface other code uses stays exactly as it is. That covers the constructor that `PositionViewHelper` calls, and `moveCardFromTalonTo` and `undoStockCardFrom`, which `GameBoardView` reaches through a cast to `StockViewHelper`.

With the new code, the same A and B trace acquires two separate instances, one holding A and f1, the other B and f2. A's flip moves A to f1 and B's flip moves B to f2, whichever order they finish in. Each move sends the collection-completed event once and returns its instance to the pool. A later collection then pops one of those two instances without allocating. When only one collection move is ever in flight, the behaviour matches today's: flip, then move with zero duration arguments, then one event.

There are some edge cases. If a move is cancelled and its completion never fires, that instance is never returned. The pool just makes a new one next time, so nothing breaks beyond one object not being reused. If `setUpFaceUp` were to call its callback twice, the second call would start a second move of the same card. That holds today as well, and whether it can happen still has to be checked in `CardView`. The pooling does not make it worse, because release happens only on move completion.

Comments need mending. The file header says a collection move flips before moving; I extend it to say overlapping collection moves each keep their own card and target. The doc on `playCollectionOfOneOperation` now says it acquires a callback per card. The doc on `SetUpFaceUpCallback` no longer describes a single replaced instance.

A test should start two collection moves from the stock to different panels before either flip completes, then finish the flips in both orders. It should assert that each card ends on its own panel and that the completion event fires exactly twice. A second test should check that after both moves complete, a third collection reuses a pooled instance and still moves the right card. That shows release cleared the old card and target and that the in-use flag was reset.

@@ -1,7 +1,8 @@
 /*
  * Animates the stock pile. Cards dropped here get dragging and pointer handling turned off, the
  * halo is empty, and the talon, foundation and tableau move requests do nothing. A collection move
- * from the stock flips the card face up before moving it. moveCardFromTalonTo returns the cards
+ * from the stock flips the card face up before moving it; overlapping collection moves each keep
+ * their own card and target. moveCardFromTalonTo returns the cards
  * now listed in the stock with staggered moves and flips. undoStockCardFrom moves the stock's top
  * card to the stock panel while the third talon's last two cards shift forward. A stock hint
  * slides a card copy from the stock to the third talon.
@@ -134,25 +135,51 @@
 
         /// <summary>
         /// Detaches the card and flips it face up first; the move to the destination starts only
-        /// once the flip completes, through SetUpFaceUpCallback.
+        /// once the flip completes, through a SetUpFaceUpCallback acquired for this card alone, so
+        /// a collection move that starts before an earlier flip ends does not disturb it.
         /// </summary>
         protected override void playCollectionOfOneOperation(PositionPanel to, CardView cardView)
         {
             HelperFunctions.detachCard(cardView);
-            m_setUpFaceUpCallback.setData(cardView, to);
-            cardView.setUpFaceUp(true, m_setUpFaceUpCallback.result);
-        }
-
-        /// <summary>
-        /// A single instance per stock helper; each setData replaces the previous card and target.
+            SetUpFaceUpCallback callback = SetUpFaceUpCallback.acquire(cardView, to);
+            cardView.setUpFaceUp(true, callback.result);
+        }
+
+        /// <summary>
+        /// One instance per card in flight. acquire takes a free instance from the pool or makes a
+        /// new one, and the instance goes back to the pool once its card has reached the target,
+        /// so collection moves that overlap each keep their own card and target.
         /// </summary>
         private class SetUpFaceUpCallback
         {
-            public SetUpFaceUpCallback()
+            public static SetUpFaceUpCallback acquire(CardView cardView, PositionPanel to)
+            {
+                SetUpFaceUpCallback callback = s_freeCallbacks.Count > 0 ? s_freeCallbacks.Pop() : new SetUpFaceUpCallback();
+                callback.setData(cardView, to);
+                return callback;
+            }
+
+            private SetUpFaceUpCallback()
             {
                 m_moveCard = delegate()
                 {
-                    moveCard(m_cardView, m_to, 0, 0, 0, m_sendEventCollectionOperationCompleted);
+                    // A flip callback arriving after release must not move a cleared card.
+                    if (!m_inUse)
+                    {
+                        return;
+                    }
+                    moveCard(m_cardView, m_to, 0, 0, 0, m_moveCompleted);
+                };
+
+                m_moveCompleted = delegate()
+                {
+                    // Released before the event so a collection started by a listener can reuse
+                    // this instance right away.
+                    release();
+                    if (m_sendEventCollectionOperationCompleted != null)
+                    {
+                        m_sendEventCollectionOperationCompleted();
+                    }
                 };
             }
 
@@ -164,18 +191,33 @@
                 }
             }
 
-            public void setData(CardView cardView, PositionPanel to)
+            private void setData(CardView cardView, PositionPanel to)
             {
                 m_cardView = cardView;
                 m_to = to;
-            }
+                m_inUse = true;
+            }
+
+            private void release()
+            {
+                if (!m_inUse)
+                {
+                    return;
+                }
+                m_inUse = false;
+                m_cardView = null;
+                m_to = null;
+                s_freeCallbacks.Push(this);
+            }
+
+            private static Stack<SetUpFaceUpCallback> s_freeCallbacks = new Stack<SetUpFaceUpCallback>();
 
             private CardView m_cardView;
             private PositionPanel m_to;
+            private bool m_inUse;
             private Action m_moveCard;
-        }
-
-        private SetUpFaceUpCallback m_setUpFaceUpCallback = new SetUpFaceUpCallback();
+            private Action m_moveCompleted;
+        }
 
         /// <summary>
         /// Moves every card currently in the stock list to the stock panel. Card i starts after i
